The table loading test only meets a Windows line ending on one row of one table. Header lines and every other table are read just as they sit in the resources, so a loader that trips over tables saved entirely with CRLF goes unnoticed. The malformed row is also the very last one, so nothing shows that loading carries on past it, and no added row has a real value in its last column. Please have the test also cover fully CRLF tables, and a complete row that follows the rejected one. All existing checks must stay.

The test appends two rows to the copied ItemSetOption table and then loads everything. Row 990 ends in "\r\n", and row 991 has fourteen cells where 990 has fifteen. That gives a single CRLF in a single file, sitting between a row joined on with "\n" and the final row. Nothing in the setup touches the line endings of the other tables, or of the header line in this one.

That matters because saving with CRLF is rarely a per-row event. An editor or a checkout on another system converts the whole file, header included, and usually does so to every text table at once. A loader can cope with a stray '\r' after one data row and still mishandle the header, or a table that takes another path to its rows. The current setup cannot tell those loaders apart from a correct one.

The second weakness is the position of the short row. The comment claims that its neighbours load, but 991 is the last line of the file, so it only has a neighbour in front. Say the table ships with N rows. With the two additions it has N + 2, and the count check expects N + 1. A loader that simply stops at the first bad row also ends up with N + 1 and passes. With one good row behind 991 the file has N + 3 rows and the check expects N + 2, while the stopping loader still reports N + 1 and fails. The count assertion itself needs no change for that.

The row behind it can do more than be present. Both existing additions end in zeros, so a last cell that gets lost or misread as zero looks just like a correct one. I therefore fill all five option pairs of row 992: types 3, 1, 3, 1, 3 with values 25, 300, 50, 40, 75. Fifteen cells keep the width equal to 990, and the final 75 sits right where a line ending would interfere. I give it its own group, 992, so the single-result check on group 990 keeps its meaning.

The expected values follow from what the test already asserts for 990, where 25 under type 3 is divided by ABILITY_DIVISION_VALUE. Row 992 should give 25, 50 and 75 divided by that value in slots one, three and five, and 300 and 40 unchanged in the other two. I stay with types 1 and 3 on purpose, since those are the ones whose treatment the test already relies on. Repeating a type within a row assumes that normalising works slot by slot; that is probably so, but it is the one assumption I want to confirm against PostProcess.

For the line endings I prefer running the same body twice over a separate CRLF test. A theory with a boolean reuses every assertion, so each table that is checked today is checked in both forms, and a failure names the form that broke. The first case keeps the tables as they are, which preserves the mixed file with its lone CRLF row. Replacing that case with a uniform LF one would lose coverage, so the flag only adds a conversion and never normalises the other way.

The conversion has to come after the extra rows are written, otherwise 991 would still end in a bare "\n". It also has to fold "\r\n" to "\n" before expanding, because row 990 already carries a '\r'. Text such as "a\r\nb\n" then becomes "a\r\nb\r\n"; expanding directly would leave "a\r\r\nb\r\n", a broken file that says nothing about the loader. Row 992 has no terminator in either case, so the file still ends without a newline, as it does today.

Only the copy under root is rewritten, and the finally block deletes it, so the real resources are never touched. ReadAllText and WriteAllText are already used on ItemSetOption in this way, and I apply the same pair to each .txt file in new_table. That assumes the tables are UTF-8 text, which is probably true of all of them but worth a glance.

Running the body twice also means two loads in one process. Each pass calls EngineHost.Init with its own root and then GameSession.ClearTables before loading, so the second should start clean; I still want to be sure that no loaded text survives Init. What the test should pin down in the end is that both forms yield the same rows, that a rejected row costs exactly one row, and that the last column arrives intact. The header comment has to speak of three rows and two runs.

@@ -10,15 +10,18 @@
 public class TableDataTests
 {
 	// The Title screen loads every table through TableData.LoadAsync before the login; in Resources
-	// mode the files come from Resources/new_table. The test loads a copy of src/Resources with two
-	// rows of its own added: a CRLF row and a row one column short.
-	[Fact]
-	public void LoadAsyncReadsEveryTableAndTheGettersReturnItsRows()
+	// mode the files come from Resources/new_table. The test loads a copy of src/Resources with three
+	// rows of its own added: a CRLF row, a row one column short and a full row behind it. It runs once
+	// with the line endings the tables have in Resources and once with every table saved as CRLF.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadAsyncReadsEveryTableAndTheGettersReturnItsRows(bool crlfTables)
 	{
 		string root = GameSession.CopyResources();
 		try
 		{
-			LoadAndRead(root);
+			LoadAndRead(root, crlfTables);
 		}
 		finally
 		{
@@ -26,13 +29,31 @@
 		}
 	}
 
-	static void LoadAndRead(string root)
+	// Saves every table of the copy with CRLF throughout, header line included, as an editor or a
+	// checkout on another system would. Lines that end in CRLF already keep a single '\r'.
+	static void SaveTablesWithCrlf(string root)
+	{
+		foreach (var path in Directory.GetFiles(Path.Combine(root, "new_table"), "*.txt"))
+		{
+			string text = File.ReadAllText(path);
+			File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+		}
+	}
+
+	static void LoadAndRead(string root, bool crlfTables)
 	{
 		string setOption = Path.Combine(root, "new_table", "ItemSetOption.txt");
 		string text = File.ReadAllText(setOption);
 		File.WriteAllText(setOption, text.TrimEnd('\n') + "\n"
 			+ "990\tSet_990\t990\t2\t2\t1\t300\t3\t25\t0\t0\t0\t0\t0\t0\r\n"
-			+ "991\tSet_991\t990\t2\t2\t1\t300\t3\t25\t0\t0\t0\t0\t0");
+			+ "991\tSet_991\t990\t2\t2\t1\t300\t3\t25\t0\t0\t0\t0\t0\n"
+			+ "992\tSet_992\t992\t2\t2\t3\t25\t1\t300\t3\t50\t1\t40\t3\t75");
+
+		// Only after the rows are added, so that they are converted as well.
+		if (crlfTables)
+		{
+			SaveTablesWithCrlf(root);
+		}
 
 		EngineHost.Init(Path.Combine(root, "persistent"), root);
 		GameSession.ClearTables();
@@ -68,6 +89,24 @@
 		Assert.Null(tableData.GetItemSetOption(991));
 		Assert.Equal(CountRows(root, "ItemSetOption") - 1, tableData.GetItemSetOptionCount());
 
+		// The full row behind the rejected one is read up to the value in its last column.
+		Assert.NotNull(tableData.GetItemSetOption(992));
+		var fullSet = Assert.Single(tableData.GetTbItemSetOptionList(992));
+		Assert.Equal(992, fullSet.Index);
+		Assert.Equal(new[] { 3, 1, 3, 1, 3 }, fullSet.OptionAbilityType_Normalized);
+		var expectedValues = new[]
+		{
+			25f / BF_Define.ABILITY_DIVISION_VALUE,
+			300f,
+			50f / BF_Define.ABILITY_DIVISION_VALUE,
+			40f,
+			75f / BF_Define.ABILITY_DIVISION_VALUE,
+		};
+		for (int i = 0; i < expectedValues.Length; i++)
+		{
+			Assert.Equal(expectedValues[i], fullSet.OptionAbilityValue_Normalized[i], 5);
+		}
+
 		// The tables whose loaders were missing are read through the getters their screens call.
 		Assert.Equal(CountRows(root, "UserGradeModelMatch"), tableData.GetUserGradeModelMatchCount());
 		Assert.Equal(CountRows(root, "TutorialChapter"), tableData.GetTutorialChapterRaw().Count);
